The d-pad label only names a direction when the other d-pad axis is exactly 0. A tiny leftover or noisy value on that axis shows "D-PAD: False" while a direction is clearly held. The test screen should tolerate small values around zero so it reports what the player is actually pressing.

The d-pad block compares both axes against exact zero. Right, for example, requires ShieldDpadHor above 0 and ShieldDpadVer == 0. Input.GetAxis returns a float that is smoothed and may come from an analog source. The "other" axis can easily sit at a small non-zero value, such as a slow decay after release or slight noise. Exact equality with 0 then fails. The block also reads each axis up to four times per frame with the same calls repeated in every condition, which makes the logic harder to read than it needs to be.

I want a dead zone instead of exact zero. An axis counts as pressed in a direction when it goes beyond the threshold, and as released when its magnitude stays within it. I will read each axis once into a local and derive whether it is active with Mathf.Abs. The if/else chain keeps the same order and the same four labels plus "False". I considered switching to GetAxisRaw. That would change what the screen samples for these axes, and it still would not help if the raw hat value carries noise. A threshold addresses the actual weakness of an exact float comparison. I keep the threshold as a const next to the d-pad field so the tolerance is easy to find. A const is not serialized, so no saved scene data is affected. Mathf comes from UnityEngine, which the file already imports.

Diagonals still show False, because both axes are beyond the threshold and none of the single-direction branches match. The neutral position still shows False. The comment above the block says a direction is named "only when exactly one d-pad axis is non-zero". That stops being true, so I will reword it in terms of the dead zone.

For example, with horizontal 1 and vertical 0.02, the current lines show "D-PAD: False", and the new lines show "D-PAD: Right". With horizontal 0.3 and vertical 0, for instance while the value decays after release, the current lines show "D-PAD: Right", and the new lines show "D-PAD: False". Horizontal 1 with vertical 1 gives False under both. A test should pin down these three cases plus a clean vertical -1 giving "Down".

@@ -38,6 +38,9 @@
 	[Space(10)]
 	public Text dpadText;
 	
+	// D-pad axis values within this distance of zero count as released.
+	const float dpadDeadZone = 0.5f;
+	
 
 	void Update ()
 	{	
@@ -75,15 +78,21 @@
 			   startText.text =  "Button Start: " + Input.GetKey(KeyCode.JoystickButton10).ToString();
 			   
 			   
-			   // A direction is named only when exactly one d-pad axis is non-zero. A diagonal,
-			   // such as horizontal 1 with vertical 1, and the neutral position both show False.
-			   if (Input.GetAxis("ShieldDpadHor") > 0f && Input.GetAxis("ShieldDpadVer") == 0)
+			   // A direction is named only when exactly one d-pad axis is beyond the dead zone. A
+			   // diagonal, such as horizontal 1 with vertical 1, and the neutral position both show
+			   // False. Small values around zero on either axis count as released.
+			   float dpadHor = Input.GetAxis("ShieldDpadHor");
+			   float dpadVer = Input.GetAxis("ShieldDpadVer");
+			   bool horActive = Mathf.Abs(dpadHor) > dpadDeadZone;
+			   bool verActive = Mathf.Abs(dpadVer) > dpadDeadZone;
+			   
+			   if (dpadHor > dpadDeadZone && !verActive)
 			   {dpadText.text = "D-PAD: Right";}
-			   else if (Input.GetAxis("ShieldDpadHor") < 0f && Input.GetAxis("ShieldDpadVer") == 0)
+			   else if (dpadHor < -dpadDeadZone && !verActive)
 			   {dpadText.text = "D-PAD: Left";}
-			   else if (Input.GetAxis("ShieldDpadHor") == 0 && Input.GetAxis("ShieldDpadVer") > 0f)
+			   else if (!horActive && dpadVer > dpadDeadZone)
 			   {dpadText.text = "D-PAD: Up";}
-			   else if (Input.GetAxis("ShieldDpadHor") == 0 && Input.GetAxis("ShieldDpadVer") < 0f)
+			   else if (!horActive && dpadVer < -dpadDeadZone)
 			   {dpadText.text = "D-PAD: Down";}
 			   else
 			   {dpadText.text = "D-PAD: False";}
